Tapping the chest dialog shows the reward card straight away, before the chest listener has reported what was won. If the open result arrives a moment later, the card briefly shows the previous chest's title, icon and count. A quick second tap can also close the dialog before the real reward is ever shown. The card should appear and animate only once the reward is known, and taps in the meantime should not close it. If no reward ever arrives, the player must still be able to dismiss the dialog after a reasonable wait.

Today the dialog is a small tap state machine held in an int, dialogPhase. In phase 0 a tap sets the phase to 1, calls ChestCommand.Open(), activates cardNode and fires the "Open Card" trigger on the animator, all at once. The card's title, icon and count are not set there. OnCardResolved sets them, and it runs whenever ChestListener.onOpen fires. In phase 1 a tap sets the phase to 2, starts DoubleClickBlocker and closes the menu. In phase 2 no branch matches until the coroutine puts the phase back to 0 after 0.2 seconds.

The flaw is an ordering one. The reveal is tied to the tap, but the content is tied to the event. If onOpen fires synchronously inside Open(), nothing goes wrong. If it fires later, even by a frame, the card is visible and animating while it still holds the texts and sprite of the last chest opened. The same gap lets a second tap land in phase 1 and close the dialog before the reward was ever filled in. The player can miss the result entirely. The file's own comment in Init admits that the card shows whatever ChestData holds when onOpen fires. Nothing ties the moment of showing to that moment.

I want the reveal to move to where the data is known. A tap in the first phase only requests the open and records that the dialog is waiting. OnCardResolved fills the card and then, if the dialog is waiting, activates cardNode, fires the trigger and moves to the revealed phase. Only from the revealed phase, or from the waiting phase once rewardTimeout has passed, does a tap close the menu. This takes out the stale flash and the early close with one change.

With four states, the bare integers 0, 1 and 2 become hard to follow, so I'm replacing them with a private nested enum: Idle, AwaitingReward, Revealed and Closing. The field stays private and keeps its name. Nothing outside depends on it. ScreenTap becomes a switch over these states. The shared close sequence (set Closing, start the blocker, close through MenuCommand) moves into one private helper, because two states now lead to it.

That second path exists because of the failure case. If Open() does nothing, for example when there is no chest to open, onOpen may never fire. Under the present lines the player still sees a card, a stale one, and can tap it away. If I simply ignore taps while waiting, the dialog would hang forever with no way out. So I record Time.unscaledTime when the open is requested. In AwaitingReward a tap is ignored unless at least rewardTimeout seconds have passed, and then it closes the dialog. I make the timeout a serialized field defaulting to 3 seconds so designers can tune it on the prefab. I use unscaled time so a paused or slowed time scale cannot stretch the wait.

I considered a coroutine that gives up on its own after the timeout. But closing the menu without any tap changes what the player experiences more than is needed. A timeout checked on tap keeps the rule "a tap closes the dialog" and only adds a delay while the result is unknown. I also considered showing the card at once with placeholder texts. That still animates a card with no meaning and still allows the early close, so it fixes neither half.

The synchronous case needs care. If onOpen fires from inside ChestCommand.Open(), OnCardResolved runs before ScreenTap returns. So the phase has to be AwaitingReward before Open() is called, which is the order I use. The handler then sees the waiting state, reveals the card and sets Revealed. Control comes back to ScreenTap, which only breaks out of the switch. A tap that comes through the usual game runner, a tap followed by half a second of waiting, still ends with the card shown, assuming the open result is probably delivered within that time as it is now.

onOpen may also fire when this dialog did not ask for it, for instance if chests are opened from some other screen, or if the reward turns up after a timeout close. I keep the current behaviour of always refreshing the texts. Only the reveal is gated on AwaitingReward. A late result in the Closing or Idle state fills a hidden card and does nothing else. OnDisplay hides the card and resets to Idle on each showing, as before, so the next visit starts clean.

The content code is untouched, including the switch that throws ArgumentOutOfRangeException for unknown chest types. I move it into its own method and call it from OnCardResolved inside a try with the reveal in a finally block. The exception still propagates exactly as today, with the texts already assigned. But an unexpected type no longer leaves the dialog stuck in AwaitingReward with the card hidden. It is revealed as before, and the player can close it.

Two examples. Under the present lines, say onOpen arrives one frame after the first tap, and the previous chest gave 50 fuel. The card appears at the tap showing 50 and the old icon, then switches to the new reward. A second tap in that frame closes the dialog. Under the new lines the card stays hidden for that frame, appears with the new reward and the trigger, and only then will a tap close it. In the second example, Open() never reports and rewardTimeout is 3. A first tap at 10.0 seconds of unscaled time, a tap at 11.0 is ignored, and a tap at 13.5 closes the dialog and starts the 0.2-second blocker as before.

The class header comment describes phases 0, 1 and 2 and says the card is shown on the tap, so it has to be rewritten for the new states and the timeout. The comment about phase 2 inside ScreenTap goes away with the old branch, replaced by a short note on the Closing case. The comment in Init stays true as written. Tests should cover four things: the card is inactive after the first tap until onOpen fires; a tap while waiting does not call Close before the timeout and does after it; a result arriving synchronously still ends in Revealed; and onOpen fired in Idle does not activate the card.

@@ -1,8 +1,9 @@
 /*
- * Dialog that reveals a chest reward card one tap at a time, driven by dialogPhase. In phase 0 a
- * tap opens a chest through the command, shows the card and triggers its animation. In phase 1 a
- * tap closes the menu and moves to phase 2, and a coroutine returns it to 0 after 0.2 s. Card
- * contents are filled when the chest listener reports an open, read from ChestData's last result.
+ * Dialog that reveals a chest reward card one tap at a time, driven by dialogPhase. From Idle a
+ * tap opens a chest through the command; the card stays hidden until the chest listener reports
+ * the open, then it is filled from ChestData's last result, shown and its animation triggered.
+ * From Revealed a tap closes the menu and moves to Closing, and a coroutine returns it to Idle
+ * after 0.2 s. If no reward arrives, a tap after rewardTimeout seconds closes the menu anyway.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,24 @@
 	#endregion dependencies
 	#region Attributes
 
-	private int dialogPhase;
+	private enum DialogPhase
+	{
+		// Waiting for the first tap; the card is hidden.
+		Idle,
+		// The chest has been opened and the card waits for the reward to arrive.
+		AwaitingReward,
+		// The card is shown; the next tap closes the menu.
+		Revealed,
+		// The menu is closing; taps are ignored until the blocker resets the phase.
+		Closing
+	}
+
+	private DialogPhase dialogPhase;
+	private float openRequestedAt;
+
+	[SerializeField]
+	[Tooltip("Seconds after which a tap may close the dialog even if no reward has arrived.")]
+	private float rewardTimeout = 3f;
 
 	[SerializeField]
 	private Animator anim;
@@ -49,7 +67,8 @@
 	public void Init()
 	{
 		// Card texts are set by this handler rather than by ScreenTap, so they show whatever
-		// ChestData holds when onOpen fires.
+		// ChestData holds when onOpen fires. The card itself is revealed there too, once the
+		// reward is known.
 		ChestListener.onOpen += OnCardResolved;
 	}
 
@@ -62,7 +81,7 @@
 	{
 		// Every showing starts with the card hidden and taps in phase 0.
 		cardNode.SetActive(false);
-		dialogPhase = 0;
+		dialogPhase = DialogPhase.Idle;
 		base.OnDisplay();
 	}
 
@@ -72,31 +91,66 @@
 
 	public void ScreenTap()
 	{
-		if (dialogPhase == 0)
+		switch (dialogPhase)
 		{
-			dialogPhase = 1;
-			ChestCommand.Open();
-			cardNode.SetActive(true);
-			anim.SetTrigger("Open Card");
+			case DialogPhase.Idle:
+				// Show nothing yet: the card is revealed by OnCardResolved once the reward is known,
+				// so it never flashes the previous chest's contents. The phase is set first because
+				// the listener may report the open before Open returns.
+				dialogPhase = DialogPhase.AwaitingReward;
+				openRequestedAt = Time.unscaledTime;
+				ChestCommand.Open();
+				break;
+			case DialogPhase.AwaitingReward:
+				// Taps are ignored while the reward is pending, unless it never arrives; then the
+				// dialog can still be dismissed instead of hanging.
+				if (Time.unscaledTime - openRequestedAt >= rewardTimeout)
+				{
+					CloseDialog();
+				}
+				break;
+			case DialogPhase.Revealed:
+				CloseDialog();
+				break;
+			case DialogPhase.Closing:
+				// Ignore double click until the blocker resets the phase.
+				break;
 		}
-		else if (dialogPhase == 1)
-		{
-			// Ignore double click
-			dialogPhase = 2;
-			// In phase 2 neither branch matches, so taps are ignored until the coroutine resets
-			// the phase.
-			StartCoroutine(DoubleClickBlocker());
-			MenuCommand.Close(State);
-		}
+	}
+
+	private void CloseDialog()
+	{
+		dialogPhase = DialogPhase.Closing;
+		StartCoroutine(DoubleClickBlocker());
+		MenuCommand.Close(State);
 	}
 
 	private IEnumerator DoubleClickBlocker()
 	{
 		yield return new WaitForSeconds(0.2f);
-		dialogPhase = 0;
+		dialogPhase = DialogPhase.Idle;
 	}
 
 	private void OnCardResolved()
+	{
+		try
+		{
+			FillCard();
+		}
+		finally
+		{
+			// Only a chest opened by this dialog's own tap reveals the card; opens from elsewhere
+			// or late results just refresh its contents.
+			if (dialogPhase == DialogPhase.AwaitingReward)
+			{
+				dialogPhase = DialogPhase.Revealed;
+				cardNode.SetActive(true);
+				anim.SetTrigger("Open Card");
+			}
+		}
+	}
+
+	private void FillCard()
 	{
 		cardHeader.text = ChestData.LastTitle;
 		cardContentImage.sprite = ChestData.LastIcon;
